While a user drags the slider, the graph gets a user-change event for every step and has no way to tell when the user has finished. Graphs that save a setting or reload something must either do so at every step or build their own timer.

We want a further event that is raised once after the user's changes have stopped for a short, adjustable time, a quarter of a second by default. It should carry the slider's latest reported value, work while the game is paused, and not be lost when the component is disabled early. Existing events must stay unchanged.

Today the component is a plain relay. SliderOnValueChanged raises ValueChanged and SliderOnValueChangedByUser raises ValueChangedByUser, each with a fresh ValueChangedEventArgs holding the float it was given. Nothing is remembered between two calls, so the component cannot say that a run of user changes is over. A graph that only cares about the final choice sees a stream of equal-looking events, and the last one looks like all the others.

Take a drag that reports 2, 3 and 5 at 10.0, 10.1 and 10.2 seconds. Under the present lines the graph gets three ValueChangedByUser events with those values and then silence. With the new behaviour it gets the same three events, and then one ValueSettledByUser carrying 5, in the first Update at which a quarter of a second has passed since the last change, so at about 10.45. The two existing events keep their names, argument type and timing, which matters because graphs are probably wired to them by name.

I considered listening for the pointer being released instead. That would be exact for a mouse or a finger, but a slider can probably also be moved by keyboard or gamepad, where there is no release to catch. The one signal that covers every kind of user input here is OnValueChangedByUser itself, so quiet time after it is the natural measure. The cost is that a user who holds the handle still for longer than the delay and then moves on produces two settled events. That is acceptable, and it is the reason the delay must be adjustable.

For the waiting I prefer a flag and a timestamp checked in Update over a coroutine. A coroutine would have to be stopped and restarted on every drag step, and disabling only the component does not stop it, so it would need its own cleanup. The Update check is a single boolean test whenever nothing is pending. I use Time.unscaledTime because sliders often sit in a pause menu, where scaled time may stand still and the wait would never end. Storing the time of the last change, not a deadline, also means that a new SettleDelay takes effect on a wait already under way. A delay of zero simply settles in the next Update that runs.

The value needs some care. A graph may react to ValueChangedByUser by snapping the slider, say from 5 to 4, and that correction probably comes back through OnValueChanged alone. If I remembered only the user's value, the settled event would report 5 while the slider stands at 4. So while a wait is pending, SliderOnValueChanged also updates the remembered value, and the settled event reports 4. It does not restart the clock, since a script that animates the slider could otherwise postpone the event for ever. Outside a pending wait it records nothing, so purely scripted changes never produce a settled event.

For that to work, the state has to be written before the events are raised. If the user handler raised ValueChangedByUser first and stored 5 afterwards, it would overwrite the 4 that arrived during the call. I do not know whether the slider also calls OnValueChanged for a user change, or in which order. In the plain case it makes no difference, because both callbacks would carry the same number and the last write wins either way.

Disabling is the other edge. Someone may drag the slider and close the panel at once, and Update does not run on a disabled component. Dropping the pending value would lose exactly the final choice this event exists to deliver, so OnDisable raises it straight away. I do this after the listeners are removed, so a handler that moves the slider cannot begin another wait. The trade-off is that handlers may run during teardown, when Unity restricts some hierarchy changes; graphs using the event should keep that in mind. RaiseValueSettled clears the flag before it raises, so the event cannot repeat for the same run.

The tests create this component with a bare AddComponent call, and that still compiles and works, because the delay has a default and needs no setup. It remains to be checked that uScriptEvent has no Update of its own that a new one here would hide, and how the graph editor presents the added public property.

Tests should pin down that several user changes in quick succession give one settled event with the last value, that a scripted change alone gives none, and that a scripted correction during the wait is the value reported. They should also cover a wait with the time scale at zero, and disabling during a wait, which must raise the event once and not again after re-enabling.

@@ -1,7 +1,8 @@
 /*
  * Bridges a DynamicRangeSlider on the same GameObject to graph events. Awake caches the slider,
  * and OnEnable and OnDisable add and remove the listeners. Each slider callback is re-raised as
- * ValueChanged or ValueChangedByUser, carrying the float value.
+ * ValueChanged or ValueChangedByUser, carrying the float value. Once the user has made no change
+ * for SettleDelay seconds, ValueSettledByUser is raised once with the last value reported.
  */
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -33,6 +34,23 @@
     }
 
 	DynamicRangeSlider slider;
+
+	// Measured in unscaled time, so the wait still completes while the game is paused.
+	[SerializeField]
+	float settleDelay = 0.25f;
+
+	bool settlePending;
+	float settleValue;
+	float lastUserChangeTime;
+
+	/// <summary>
+	/// Seconds without a user change before ValueSettledByUser is raised.
+	/// </summary>
+	public float SettleDelay
+	{
+		get { return this.settleDelay; }
+		set { this.settleDelay = value; }
+	}
 		
     #region Events
 
@@ -42,6 +60,12 @@
     /// </summary>
     public event EventHandler<ValueChangedEventArgs> ValueChanged = delegate {};
     public event EventHandler<ValueChangedEventArgs> ValueChangedByUser = delegate {};
+
+    /// <summary>
+    /// Raised once per run of user changes, after SettleDelay seconds without a further one, or
+    /// at once when this component is disabled before that.
+    /// </summary>
+    public event EventHandler<ValueChangedEventArgs> ValueSettledByUser = delegate {};
 
     #endregion
 		
@@ -72,15 +96,46 @@
             this.slider.OnValueChanged.RemoveListener(SliderOnValueChanged);
             this.slider.OnValueChangedByUser.RemoveListener(SliderOnValueChangedByUser);
         }
+
+        // The listeners are gone by now, so a handler that moves the slider cannot start a new wait.
+        if (this.settlePending)
+        {
+            RaiseValueSettled();
+        }
+    }
+
+    void Update()
+    {
+        if (this.settlePending && Time.unscaledTime - this.lastUserChangeTime >= this.settleDelay)
+        {
+            RaiseValueSettled();
+        }
     }
 
     void SliderOnValueChanged(float val)
     {
+        // A scripted correction during the wait replaces the value but does not restart the wait.
+        if (this.settlePending)
+        {
+            this.settleValue = val;
+        }
+
         ValueChanged(this, new ValueChangedEventArgs(val));
     }
 
     void SliderOnValueChangedByUser(float val)
     {
+        // Stored before raising, so a handler that moves the slider has the last word.
+        this.settlePending = true;
+        this.settleValue = val;
+        this.lastUserChangeTime = Time.unscaledTime;
+
         ValueChangedByUser(this, new ValueChangedEventArgs(val));
     }
+
+    void RaiseValueSettled()
+    {
+        this.settlePending = false;
+        ValueSettledByUser(this, new ValueChangedEventArgs(this.settleValue));
+    }
 }
